When an element is read from XML, its L attribute is only recognised in exact upper case with no surrounding spaces. A value such as "ba" or " ZU " is silently treated as "AA", so the language is lost without any error. Please accept L values regardless of letter case and leading or trailing whitespace, on both read paths. Unknown values should keep falling back as they do today.

Both ReadXmlAttributes overloads set L to 0 and then switch on the raw attribute text, reader.Value in one and lAttr in the other. A C# string switch compares ordinally, so only the exact upper-case spelling finds its case. Everything else leaves the 0 in place, and 0 is also what "AA" means. A document with a slightly different spelling therefore doesn't fail. It quietly becomes a different language, and the next write probably puts that wrong code into the file.

Language codes are very often written in lower case elsewhere, so this is an easy mistake for a hand-edited document or a less strict tool. MultiLanguageVerbatim keeps a list of these elements, so several misspelt entries would probably all end up as the same language, which makes the loss harder to undo later.

I want the text brought into the tables' form before the switch, in one private helper that both overloads call. Adding lower-case labels to the tables would double two long lists that already have to be kept in step, and would still miss mixed case and spaces. Comparing through a case-insensitive dictionary would replace both tables, which is far more than this need justifies. A shared helper also means the two read paths cannot drift apart on what counts as the same spelling. I use ToUpperInvariant, not ToUpper, because under a Turkish culture a lower-case "i" would become a dotted capital and codes containing that letter would stop matching.

For "ba", the present code finds no case and L stays 0; with the helper the switch sees "BA" and L becomes 8. For " ZU " the result moves from 0 to 136. "BA" gives 8 both before and after, since trimming and upper-casing leave it alone. Text that is no code at all, such as "??", still matches nothing and still leaves 0 without an error. One edge needs care: a dictionary can hold a null value under the key, and a switch on null simply matches no case today, while calling Trim on it would throw. The helper therefore passes null through. Only the ends are trimmed, so a space inside a code still makes it unknown.

The comment above the first switch says that "aa" and " AA" match nothing, so it has to change, and the header's remark about writing back the same text needs adjusting: a value read as "ba" comes back out as "BA". The stored numbers keep their meaning, but elements already imported with the wrong 0 are not repaired; they need to be read again from their source. Tests should run "ba", " ZU " and "for-all" through both overloads, check that an unknown string and a missing attribute still give 0, pass a null dictionary value, and repeat a code containing "i" under a Turkish culture.

@@ -3,7 +3,8 @@
  * MixedContentForVerbatim already holds, and maps that value to and from XML and the Telerik
  * OpenAccess store. When reading, each ReadXmlAttributes overload first lets the base class read
  * its own attributes, then resets L to value 0 and translates the L attribute text into an LEnum
- * value. WriteAttributesToXml turns the stored value back into the same text and always adds
+ * value, ignoring letter case and surrounding whitespace. WriteAttributesToXml turns the stored
+ * value back into its upper-case text and always adds
  * xml:space="preserve". Code outside the OpenAccess hooks reaches the backing field l through the
  * L descriptor, whose delegates call OpenAccessEnhancedGetl and OpenAccessEnhancedSetl, so a
  * managed instance can load the field or report changes to its state manager. The static
@@ -157,12 +158,12 @@
 			// positioned on that attribute node when this method returns.
 			if (reader.MoveToAttribute("L"))
 			{
-				// Matching is exact and case-sensitive, so "aa" or " AA" matches no case.
+				// The text is normalized first, so "ba" or " BA" matches the case "BA".
 				// Unmatched text leaves the 0 set above and raises no error. Each string maps to
 				// its position in the list: "AA" gives 0, "BA" gives 8 and "ZU" gives 136. The
 				// same 137 pairs appear in the dictionary reader and in the writer, so all three
 				// tables must be edited together.
-				switch (reader.Value)
+				switch (NormalizeLText(reader.Value))
 				{
 					// Sets 0 again. The result equals the reset above, but the explicit case keeps
 					// the table complete and in step with the writer.
@@ -473,7 +474,7 @@
 			{
 				// This table must stay identical to the one in the XmlReader overload. Otherwise
 				// the two read paths give different values for the same text.
-				switch (lAttr)
+				switch (NormalizeLText(lAttr))
 				{
 					case "AA": 
 						this.L.Set((LEnum)0); break;
@@ -759,6 +760,24 @@
 		}
 
 		/// <summary>
+		/// Brings the text of an L attribute into the form used by the case labels of both
+		/// readers: no surrounding whitespace and upper case, so "for-all" becomes "FOR-ALL".
+		/// </summary>
+		/// <param name="text">The attribute text, which may be null.</param>
+		/// <returns>The normalized text, or null if the text is null.</returns>
+		private static string NormalizeLText(string text)
+		{
+			// A dictionary may hold a null value. It is passed on and matches no case.
+			if (text == null)
+			{
+				return null;
+			}
+			// The invariant culture keeps the result independent of the user's settings; a Turkish
+			// culture would otherwise turn "i" into a letter that no case label contains.
+			return text.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Writes the attributes to XML.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
